Several of the entity tests use inputs that a wrong rule would satisfy just as well. The recent-access case ends in an order that plain appending would also give, the highest child code is also the last one added, the admin role is also role 1, and filter conditions are mostly checked in one fixed combination. We want these tests to tell the intended rule apart from its look-alikes, for filters, user type codes, child codes, admin roles, recent access and sign-up fields. Every existing check stays, and no entity behaviour changes.

The tests here state their rules clearly in comments, but the inputs do not always prove those rules. In several places two different rules give the same answer for the chosen values, so a regression from one to the other would pass unnoticed. I want to add inputs for which the intended rule and its nearest rival disagree.

The recent-access case shows the problem best. It inserts A, then B, then A again, and expects the list to read A, B. A list that puts the newest entry in front and removes repeats gives that: after two inserts it reads B, A, and the third moves A forward. A list that appends at the end and ignores repeats also gives A, B, because the third insert does nothing. So the case cannot show that the latest entry comes first.

The cheapest point at which the two differ is just before A is inserted again. There, the intended rule reads B, A and the appending rule reads A, B. I check the list at that moment, and read it back through its cookie text so that the check covers the order as it is stored. The third insert still happens afterwards, so the existing comment about A moving to the front remains accurate, and it now starts from a state that has been confirmed.

At the same spot I compare the text written by the rebuilt list with the text written by the first one. Each item is built from four strings, and I have only the title and direction as names I can rely on from this test. Comparing the whole text lets me notice a part that is lost or altered on reading, provided it is written out at all, without guessing at property names. It assumes that writing the same items twice gives the same text, which probably holds but should be confirmed when the tests are run.

Child codes have a similar coincidence. The children are added as 01 and then 03, and the expected next code is 04. Taking the highest child gives 04, and so does taking whichever child was added last. With 03 added first and 01 second, the highest child still gives 04 while the last child gives 02. That reversed order is the case I add, since a tree filled from a query could plausibly arrive in any order.

Two more child-code inputs belong beside it. With 09 as the only child the next code should be 10, which shows that the padding is to a width of two and not a zero stuck on the front, as that would give 010. Under a parent coded 01 with a child 0102, the next should be 0103, so the parent's part must survive the increment. The present check of 0101 covers only a parent with no children, where there is nothing to increment.

The role check ties together two facts that should be separate. The admin has RoleID 1 and ParentNodeID 0, and the editor has RoleID 2 and ParentNodeID 1. A test on the parent gives true and false, but so does a test on RoleID being 1. I add a role with ID 5 and parent 0, which must be an admin, and a role with ID 1 and parent 5, which must not be. A rule based on the ID gets both of those wrong.

For the group chat filter, the present lines check all three conditions together and then none of them. That leaves room for a condition that appears only when another is also set. I add each one alone: a group of 5 gives only the GroupID clause, a status of 1 only the Status clause, and a plain name only the subquery clause. I also add group and name without status, so that a gap in the middle is covered. A name with nothing to escape also shows that ordinary text goes in unchanged.

The message filter has the same shape of gap. The deleted case sets only the status, while type and title are set together only with the valid status. If the deleted branch returned early, a search among deleted messages would quietly ignore the type and title, and the present check would still expect exactly what it gets. The new case asks for deleted messages of types 2 and 5 with a title word and expects all three clauses, and a valid status on its own must give just its own clause.

I always set the status explicitly in these new message cases. What an unset status produces is not stated by these lines, and I do not want to fix a guess as a requirement. For the same reason I leave out a status of 0 on the group chat filter, since whether that counts as unset is a separate question that the entity's owner should answer first.

The user type checks compare parsed names with Student and Elh, and the number 1 with Teacher. All three would still pass if two of those members shared a value, since the comparison is by value. StudentKey and StudentNoKey are deliberately second names for existing members, so aliases are normal in this enum and an accidental one would be easy to miss. Stating that the three members differ makes each parse check mean what it appears to mean.

In the sign-up case the user's Sex is 2 and the signupsource field is also expected to be 2. Nothing in the case separates a field filled independently from one filled out of Sex by mistake. Converting the same user again with Sex 1 and a source ID of 3 should give "01", 2 and 3. The first conversion is already held in its own table, so changing the user afterwards should not disturb the remaining checks on homephone and the original source values.

I considered turning each group into parameterised tests, but the file works with short facts whose comments explain each expectation, and most of these inputs are small object graphs that do not fit attribute arguments well. Adding them beside the check they sharpen keeps the reason next to the rule. The expected values all follow from rules the file already states or implies, so I expect the entities to satisfy them. If one fails, the entity and the comment disagree, and that needs a decision and not a looser check.

@@ -30,6 +30,17 @@
                 criteria.ToCriteria());
             // With nothing set, the filter is empty.
             Assert.Equal("", new GroupChatCriteria().ToCriteria());
+
+            // Each condition stands on its own: the ones that are not set add nothing, and none
+            // of them needs another to appear.
+            Assert.Equal(" AND [GroupID] = 5", new GroupChatCriteria { GroupID = 5 }.ToCriteria());
+            Assert.Equal(" AND [Status] = 1", new GroupChatCriteria { Status = 1 }.ToCriteria());
+            Assert.Equal(" AND [GroupID] IN (SELECT [GroupID] FROM [FI_Group] WHERE [GroupName] LIKE '%Maths%')",
+                new GroupChatCriteria { GroupName = "Maths" }.ToCriteria());
+            // Leaving out the middle condition keeps the other two in their order.
+            var withoutStatus = new GroupChatCriteria { GroupID = 5, GroupName = "Maths" };
+            Assert.Equal(" AND [GroupID] = 5 AND [GroupID] IN (SELECT [GroupID] FROM [FI_Group] WHERE [GroupName] LIKE '%Maths%')",
+                withoutStatus.ToCriteria());
         }
 
         [Fact]
@@ -39,6 +50,20 @@
             // value.
             var deleted = new MessageManageCriteria { Status = MessageStatusEnum.Invalid };
             Assert.Equal(" AND [Status] = 0", deleted.ToCriteria());
+
+            // Type and title narrow the deleted messages too, not only the valid ones.
+            var deletedByTypeAndTitle = new MessageManageCriteria
+            {
+                Status = MessageStatusEnum.Invalid,
+                Type = "2,5",
+                Title = "exam"
+            };
+            Assert.Equal(" AND [Status] = 0 AND [MessageType] IN (2,5) AND [MessageTitle] LIKE '%exam%'",
+                deletedByTypeAndTitle.ToCriteria());
+
+            // Valid on its own gives its clause and nothing else.
+            var validOnly = new MessageManageCriteria { Status = MessageStatusEnum.Valid };
+            Assert.Equal(" AND [Status] != 0", validOnly.ToCriteria());
 
             var valid = new MessageManageCriteria { Status = MessageStatusEnum.Valid, Type = "1, 4", Title = "a'b" };
             // "1, 4" comes out as IN (1,4), with the space dropped, and the title's quote is
@@ -58,6 +83,11 @@
             Assert.Equal(UserTypeEnum.Student, (UserTypeEnum)Enum.Parse(typeof(UserTypeEnum), "StudentKey"));
             Assert.Equal(UserTypeEnum.Elh, (UserTypeEnum)Enum.Parse(typeof(UserTypeEnum), "StudentNoKey"));
             Assert.Equal(UserTypeEnum.Teacher, (UserTypeEnum)Enum.Parse(typeof(UserTypeEnum), "1"));
+            // The three members differ in value. If two of them were equal, the checks above could
+            // not tell one from the other.
+            Assert.NotEqual(UserTypeEnum.Student, UserTypeEnum.Elh);
+            Assert.NotEqual(UserTypeEnum.Student, UserTypeEnum.Teacher);
+            Assert.NotEqual(UserTypeEnum.Elh, UserTypeEnum.Teacher);
             Assert.Equal(HomeworkState.Finished, (HomeworkState)4);
             // The label tables are dictionaries keyed by status, so a cast number looks up its
             // label.
@@ -74,6 +104,19 @@
             top.ChildNodes.Add(new Catalog { CatalogCode = "01" });
             top.ChildNodes.Add(new Catalog { CatalogCode = "03" });
             Assert.Equal("04", top.NextChildCode);
+            // The highest child counts, not the last one added: 03 before 01 still gives 04.
+            var unordered = new Catalog();
+            unordered.ChildNodes.Add(new Catalog { CatalogCode = "03" });
+            unordered.ChildNodes.Add(new Catalog { CatalogCode = "01" });
+            Assert.Equal("04", unordered.NextChildCode);
+            // The padding is to two digits, so 09 is followed by 10.
+            var upToNine = new Catalog();
+            upToNine.ChildNodes.Add(new Catalog { CatalogCode = "09" });
+            Assert.Equal("10", upToNine.NextChildCode);
+            // One level down, the parent's code stays in front of the counted part.
+            var nested = new Catalog { CatalogCode = "01" };
+            nested.ChildNodes.Add(new Catalog { CatalogCode = "0102" });
+            Assert.Equal("0103", nested.NextChildCode);
             // A node with no children gets its own code followed by 01.
             Assert.Equal("0101", new Catalog { CatalogCode = "01" }.NextChildCode);
 
@@ -83,6 +126,12 @@
             var editor = new User { MapRole = new Role { RoleID = 2, ParentNodeID = 1 } };
             Assert.True(admin.IsSysAdmin);
             Assert.False(editor.IsSysAdmin);
+            // The parent decides, not the RoleID: a root role with another ID is still an admin,
+            // and a role with ID 1 below another role is not.
+            var otherRoot = new User { MapRole = new Role { RoleID = 5, ParentNodeID = 0 } };
+            var roleOneBelow = new User { MapRole = new Role { RoleID = 1, ParentNodeID = 5 } };
+            Assert.True(otherRoot.IsSysAdmin);
+            Assert.False(roleOneBelow.IsSysAdmin);
             Assert.Equal(new System.Collections.Generic.KeyValuePair<string, object>("RoleID", 2), ((IReportPk)editor.MapRole).PK);
         }
 
@@ -92,6 +141,16 @@
             var list = new RecentAccessList();
             list.Insert(new RecentAccessItem("A", "a.png", "/a", "1"));
             list.Insert(new RecentAccessItem("B", "b.png", "/b", "2"));
+
+            // The later entry comes first even before anything repeats, so here the list reads
+            // B, A. A list that only appended would read A, B.
+            var beforeRepeat = new RecentAccessList(list.ConvertToString());
+            Assert.Equal(2, beforeRepeat.RecentAccessItems.Count);
+            Assert.Equal("B", beforeRepeat.RecentAccessItems[0].Title);
+            Assert.Equal("A", beforeRepeat.RecentAccessItems[1].Title);
+            // Writing the rebuilt list gives the same text, so reading it lost no part of an item.
+            Assert.Equal(list.ConvertToString(), beforeRepeat.ConvertToString());
+
             // Inserting A again moves it to the front instead of adding a third entry, so the list
             // reads A, B.
             list.Insert(new RecentAccessItem("A", "a.png", "/a", "1"));
@@ -120,6 +179,16 @@
             Assert.Equal("zhang", fields["username"]);
             // Sex 2 comes out as the two-digit text "02".
             Assert.Equal("02", fields["sex"]);
+
+            // With Sex 1 and another source ID, sex and signupsourceid follow the user while
+            // signupsource is still 2, so the 2 is not taken from Sex.
+            user.Sex = 1;
+            user.SignupSourceId = 3;
+            var changed = NetSignUpCommon.ConvertUserInfoToHashtable(NetSignUpCommon.InitUserInfo(user));
+            Assert.Equal("01", changed["sex"]);
+            Assert.Equal(2, changed["signupsource"]);
+            Assert.Equal(3, changed["signupsourceid"]);
+
             // homephone carries Tel, and the HomePhone value set above does not appear.
             Assert.Equal("010-1", fields["homephone"]);
             // signupsource comes out as 2, while signupsourceid carries the 9 that was set.
